The tile group control repeats itself. Changing the caption text, the caption font or the pressed and released font size each spells out its own "change the label, then center it again" pair, and the caption text change exists twice. The centering arithmetic is written out in two methods that sit far apart, and two private mouse handlers only pass their arguments on. A later change can easily miss one copy and leave the label off center. We want each rule stated once, with every existing member, position and event behaving exactly as today.

The control keeps a caption label in the middle of the tile, and the rule is simple: whenever the label changes, its location has to be worked out again. At present that rule is a habit and not a construct. SetTileGroupCaption, the GroupName setter, the GroupNameFont setter, OnTileMouseDown and OnTileMouseUp each touch lblGroupName and then call SetLabelLocation on it. Nothing links the two statements, so someone who adds a sixth way of altering the caption has to know about the second one.

Two of those five are the same operation. SetTileGroupCaption assigns the text and centers, and the GroupName setter does precisely that with value in place of vrpGroupCaption. The comment on SetTileGroupCaption even says it has the same effect as setting GroupName, but only matching code keeps that comment true.

The arithmetic has the same problem. CenterHorizontalLocation computes half the tile width minus half the label width and keeps Y. SetLabelLocation computes the same X and then the equivalent for Y. The two use local names that differ only in the case of one letter, pcttextWidth and pctTextWidth, which is a good sign that one began as a copy of the other. I want the formula in one place and the two methods next to each other, so that the difference between them, namely what happens to Y, is the thing a reader notices.

For the first duplication I settle on a small private method, ChangeCaption, which takes an Action of LabelControl, runs it on lblGroupName and then calls SetLabelLocation. Callers say only what they change. Action comes from System, which the file must already import since it uses EventArgs unqualified, so no new import is needed. A lambda also suits the two font calls: whether DecreseFontSize and IncreseFontSize return something or not, a lambda that calls them converts to an Action, while passing them as a method group would depend on their return type.

I consider centering from an event on the label instead, such as its size changing. That would cover changes made directly through the label too, but it would alter when centering happens and how often, and that is new behavior. This work should not bring any, so I keep the explicit sequence of change first, center second.

For the caption text there are two directions to choose from. SetTileGroupCaption could assign GroupName, or the GroupName setter could call SetTileGroupCaption. GroupName is virtual and SetTileGroupCaption is not. If the method went through the property, a derived class that overrides GroupName would suddenly have its override run by SetTileGroupCaption, which does not happen today. The opposite direction carries no such risk, so the setter calls the method.

For the arithmetic I add a private static GetCenteredStart that takes the outer and the inner length and returns outer / 2 - inner / 2. It is tempting to write (outer - inner) / 2, which looks tidier, but the two are not equal for integers. With a tile height of 90 and a label height of 25, the present lines give 45 - 12 = 33, while halving the difference gives 65 / 2 = 32. The label would move up by one pixel, so both lengths are still halved separately, and the comment on the helper says so.

Taking the whole example through, a tile of 180 by 90 with a label of 114 by 25 gets Point(90 - 57, 45 - 12) from the present SetLabelLocation, which is (33, 33). Under the new lines GetCenteredStart(180, 114) is 33 and GetCenteredStart(90, 25) is 33, so the point is the same. If that label sits at Y = 32 and CenterHorizontalLocation is called instead, X becomes 33 and Y stays 32, both before and after.

A label wider than its tile is worth checking as well, because a long caption can do that. For a tile 100 wide and a label 115 wide, today's X is 50 - 57 = -7, and the helper returns -7 too. The caption overhangs on both sides, and I add no clamping, since that would be a different result.

The null checks stay inside SetLabelLocation and CenterHorizontalLocation, where they are now. OnResize passes lblGroupName to SetLabelLocation, and the comment in that method says it can run before the label exists, so the check is needed there. I do not put a check in ChangeCaption. Setting the text or font on a missing label throws a null reference today, and it still does, because the lambda dereferences the label in the same way.

The order in the mouse overrides matters. The base call shrinks the tile first and the label is centered against the smaller size, as the comment there explains. I therefore leave base.OnTileMouseDown and base.OnTileMouseUp as plain statements ahead of ChangeCaption. Within ChangeCaption the font changes before the centering, so the new label size is the one that gets measured, just as now. SetLabelLocation is still called virtually, so a derived class that places the label differently keeps its say.

The last piece is the pair lblGroupName_MouseDown and lblGroupName_MouseUp. Each has the same parameters as the tile hook it calls and does nothing else. The label's events can subscribe OnTileMouseDown and OnTileMouseUp directly. A delegate made from a virtual method through this still reaches the most derived override, so subclasses see the same calls with the same sender and arguments. lblGroupName_Click stays, because it drops the sender and calls OnTileClick with the event arguments alone, so its shape does not match. The subscriptions sit in InitializeComponent, and the form designer probably accepts handlers that are methods of the class itself, but opening the control there once is worth doing.

What a caller can reach does not change: SetTileGroupCaption, CenterHorizontalLocation, SetLabelLocation, GroupName and GroupNameFont keep their signatures and accessibility. Only private members come and go. SetTileGroupCaption and CenterHorizontalLocation move further down, to sit beside the property and the method they belong with, and their comments go with them unchanged.

A test should pin the positions and the call order. I would set a caption through SetTileGroupCaption and through GroupName and expect the same text and location each time, then change GroupNameFont and expect the label centered for its new size. An odd label height such as 25 in a tile 90 high should give Y = 33, which guards the separate halving. A small subclass that overrides OnTileMouseDown and SetLabelLocation can confirm that pressing the label still reaches both overrides, and one that overrides GroupName can confirm that SetTileGroupCaption does not go through it.

@@ -24,30 +24,6 @@
             this.InitializeComponent();
         }
 
-        /// <summary>
-        /// Has the same effect as setting GroupName.
-        /// </summary>
-        public void SetTileGroupCaption(string vrpGroupCaption)
-        {
-            this.lblGroupName.Text = vrpGroupCaption;
-            SetLabelLocation(lblGroupName);
-        }
-
-        /// <summary>
-        /// Only X is centered and Y is kept; for example a label 114 wide in a tile 180 wide moves
-        /// to X = 90 - 57 = 33.
-        /// </summary>
-        protected void CenterHorizontalLocation(LabelControl vrpControl)
-        {
-            if (vrpControl != null)
-            {
-                int pcttextWidth = vrpControl.Width / 2;
-
-                vrpControl.Location = new Point(this.Width / 2 - pcttextWidth,
-                                              vrpControl.Location.Y);
-            }
-        }
-
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -62,18 +38,14 @@
             // smaller size.
             base.OnTileMouseDown(sender, e);
             
-            this.DecreseFontSize(lblGroupName);
-
-            SetLabelLocation(this.lblGroupName);
+            ChangeCaption(vrpLabel => this.DecreseFontSize(vrpLabel));
         }
 
         protected override void OnTileMouseUp(object sender, MouseEventArgs e)
         {
             base.OnTileMouseUp(sender, e);
             
-            this.IncreseFontSize(lblGroupName);
-
-            SetLabelLocation(this.lblGroupName);
+            ChangeCaption(vrpLabel => this.IncreseFontSize(vrpLabel));
         }
 
         /// <summary>
@@ -84,12 +56,50 @@
         {
             if (vrpControl != null)
             {
-                int pctTextWidth = vrpControl.Width / 2;
-                int pctTextHeight = vrpControl.Height / 2;
+                vrpControl.Location = new Point(GetCenteredStart(this.Width, vrpControl.Width),
+                                              GetCenteredStart(this.Height, vrpControl.Height));
+            }
+        }
 
-                vrpControl.Location = new Point(this.Width / 2 - pctTextWidth, this.Height /
-                    2 - pctTextHeight);
+        /// <summary>
+        /// Only X is centered and Y is kept; for example a label 114 wide in a tile 180 wide moves
+        /// to X = 90 - 57 = 33.
+        /// </summary>
+        protected void CenterHorizontalLocation(LabelControl vrpControl)
+        {
+            if (vrpControl != null)
+            {
+                vrpControl.Location = new Point(GetCenteredStart(this.Width, vrpControl.Width),
+                                              vrpControl.Location.Y);
             }
+        }
+
+        /// <summary>
+        /// Coordinate at which the inner length has to start to be centered in the outer one.
+        /// Both lengths are halved separately: 90 and 25 give 45 - 12 = 33, while halving the
+        /// difference would give 32.
+        /// </summary>
+        private static int GetCenteredStart(int vrpOuterLength, int vrpInnerLength)
+        {
+            return vrpOuterLength / 2 - vrpInnerLength / 2;
+        }
+
+        /// <summary>
+        /// Applies a change to the caption label and then centers the label again, because a new
+        /// text or font can change its size.
+        /// </summary>
+        private void ChangeCaption(Action<LabelControl> vrpChange)
+        {
+            vrpChange(this.lblGroupName);
+            SetLabelLocation(this.lblGroupName);
+        }
+
+        /// <summary>
+        /// Has the same effect as setting GroupName.
+        /// </summary>
+        public void SetTileGroupCaption(string vrpGroupCaption)
+        {
+            ChangeCaption(vrpLabel => vrpLabel.Text = vrpGroupCaption);
         }
 
         [Browsable(true), DefaultValue(false), Category("Touch")]
@@ -98,8 +108,7 @@
             get { return this.lblGroupName.Text; }
             set
             {
-                this.lblGroupName.Text = value;
-                SetLabelLocation(lblGroupName);
+                SetTileGroupCaption(value);
             }
         }
 
@@ -109,8 +118,7 @@
             get { return this.lblGroupName.Font; }
             set
             {
-                this.lblGroupName.Font = value;
-                SetLabelLocation(lblGroupName);
+                ChangeCaption(vrpLabel => vrpLabel.Font = value);
             }
         }
 
@@ -129,16 +137,6 @@
         private void lblGroupName_Click(object sender, EventArgs e)
         {
             this.OnTileClick(e);
-        }
-
-        private void lblGroupName_MouseDown(object sender, MouseEventArgs e)
-        {
-            this.OnTileMouseDown(sender, e);
-        }
-
-        private void lblGroupName_MouseUp(object sender, MouseEventArgs e)
-        {
-            this.OnTileMouseUp(sender, e);
         }
 
         #region Component Designer generated code
@@ -174,8 +172,8 @@
             this.lblGroupName.TabIndex = 0;
             this.lblGroupName.Text = "Nazwa grupy";
             this.lblGroupName.Click += new System.EventHandler(this.lblGroupName_Click);
-            this.lblGroupName.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblGroupName_MouseDown);
-            this.lblGroupName.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblGroupName_MouseUp);
+            this.lblGroupName.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnTileMouseDown);
+            this.lblGroupName.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnTileMouseUp);
             // 
             // Cl_TileGroup
             //
